Menu items with a submenu cannot be properly driven by assistive technology. A UI Automation client is only offered a way to invoke an item: it cannot ask whether the submenu is open, nor open or close it. MSAA clients see that an item has a popup, but a closed submenu is never reported as collapsed.

UI Automation clients should be able to read, open and close an item's submenu. Requests on a disabled item, or one without a submenu, should fail with an error. MSAA should report closed submenus as collapsed. Mnemonics and invoking must behave as before.

The UI Automation stub for a menu item implements one control pattern, IInvokeProvider, and its Invoke runs DoDefaultAction on the item. That is enough for a plain command. It is not enough for an item whose purpose is to open another menu, because such an item has a state that changes while the user works, and a client has no way to read that state or to change it through this provider.

The item itself already knows everything that is needed. IsPopup says whether there is a submenu, IsOpen says whether it is showing, DropDown opens it and CloseDropDown closes it. The mnemonic path uses two of these already: for a popup item it activates the item through the agent when it can, then calls DropDown(false, false, true). So the gap lies in what is exposed to accessibility clients, and not in the menu's own behaviour.

The platform has a pattern made for this, IExpandCollapseProvider, with a state, an Expand and a Collapse. It lives in the same namespace as IInvokeProvider, and its state enumeration sits with ControlType, so no new import is needed. I put it on the base stub beside Invoke, which means that any item whose stub derives from this one gets it without work of its own. A derived stub that lists the interface itself still keeps its own answers.

I consider making Invoke toggle the submenu instead, and I reject it. Invoke shares DoDefaultAction with MSAA, and some special items override that method and give it a meaning of their own. A popup item may also have a click that means something other than opening its menu. Changing what the default action does would alter results for clients that rely on it today, while a separate pattern adds the ability and leaves the click alone.

The state needs three answers and not two. An item without a submenu is a leaf, and the pattern has LeafNode for exactly that. I put this decision on the item as SubMenuState: not a popup gives LeafNode, otherwise IsOpen chooses between Expanded and Collapsed. It reads both virtual properties on every call and stores nothing, so it cannot drift from what the item says of itself, however the submenu came to be opened or closed.

For opening, I want UI Automation to do the same as the mnemonic, so I move that sequence into ExpandSubMenu and let both callers use it. The order stays as it is: find the agent, activate the item if there is an agent and CanActivate allows it, then drop down without delay, without closing a submenu that is already open, and with the drop-down closing itself. A copy inside the stub would work at first, but the two routes could then diverge the next time one of them is adjusted.

Take a popup item that is enabled and closed, and whose mnemonic is pressed. Under the present lines ProcessMnemonic passes the Enabled check, activates the item, calls DropDown(false, false, true) and returns true. Under the new lines it passes the same check, calls ExpandSubMenu, which makes the same two calls in the same order, and returns true. An item that is not a popup still falls through to OnClick, and a disabled one still returns false before any of this.

Expand and Collapse need rules for requests that make no sense. The pattern's contract asks for an InvalidOperationException when the element is a leaf, and for a disabled element the customary answer is ElementNotEnabledException. Returning quietly would be closer to how the mnemonic treats a disabled item, but a client would then believe that a submenu had opened. I check Enabled first, so a disabled item without a submenu reports that it is disabled, and both methods go through one private check so that they cannot disagree.

A request for the state the item is already in is not an error; it simply does nothing. For Expand this matters beyond tidiness. If the submenu is open, the user may be working inside it, and activating the parent item again could disturb that. So Expand acts only when the state is Collapsed, and Collapse acts only when it is Expanded. The mnemonic keeps its present behaviour and still activates and calls DropDown even if the submenu is open, since there the user has pressed the key on purpose.

Closing goes straight to CloseDropDown(false), where false means no delay. The base implementation is empty, which fits an item that has no submenu, and at least one of the special items overrides it, so the virtual call is the right entry point. I see no value in a wrapper around a single call. The item is not deactivated by these lines; whether an override does more than close its menu is that override's business.

The MSAA side has a smaller version of the same gap. AccessibleState adds HasPopup for a popup and Expanded when the item is open, and it says nothing when a popup is closed. For a closed popup item these lines contribute only HasPopup, 0x40000000. With the new branch they contribute HasPopup and Collapsed, 0x40000400. An open popup still gets HasPopup and Expanded, and an item that is neither open nor a popup gets neither bit.

There are limits that I accept. A submenu drops down beside the element that shows its item, so ExpandSubMenu opens nothing for an item that has no hosted element, and a client that reads the state afterwards still finds Collapsed. I also raise no property-changed event. Sending one only from Expand and Collapse would leave out submenus opened by mouse or keyboard, and a client that hears about some changes is worse off than one that knows it has to ask.

One thing has to be checked outside these lines: how the base stub hands out patterns. Invoke is offered by nothing more than implementing the interface here, so the base class probably tests the stub for each pattern interface, and the new one should be found in the same way. If it keeps an explicit list of patterns, that list has to know this one too. Calls probably also reach the user interface thread by the same route that Invoke uses today.

A test should use a small item subclass with settable IsPopup, IsOpen and Enabled that records its drop-down calls. It should pin down the three states, that Collapse on an open popup closes once with no delay, and that Expand on an open one makes no call at all. It should expect InvalidOperationException for a leaf and ElementNotEnabledException for a disabled item. It should also check the Collapsed flag for closed and open popups, and that the mnemonic still clicks a plain item.

@@ -5,7 +5,9 @@
  * agent. Size is computed from the agent's metrics and cached until ResetCachedSize, or until
  * SetSizeInternal is called with an empty size. Activate and Deactivate flip the active flag, tell
  * the agent and repaint. The element last produced by GetMenuItemUIElement is reused for drop-down
- * placement, MSAA bounds and the UI Automation provider.
+ * placement, MSAA bounds and the UI Automation provider. ExpandSubMenu is the one way in which the
+ * mnemonic and UI Automation open a submenu, and SubMenuState tells automation clients whether
+ * there is a submenu and whether it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -654,6 +656,36 @@
 				delay, closeIfAlreadyOpen, alignRight, autocloseDropdown);
 		}
 
+		/// <summary>
+		/// The state of the item's submenu; an item without a submenu is a leaf.
+		/// </summary>
+		internal ExpandCollapseState SubMenuState
+		{
+			get
+			{
+				if (!this.IsPopup)
+					return ExpandCollapseState.LeafNode;
+
+				return this.IsOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// Makes the item active, if it can be, and opens its submenu. Nothing opens until the
+		/// item has an element hosted in a control, because the submenu drops down beside it.
+		/// </summary>
+		internal void ExpandSubMenu()
+		{
+			MenuAgentBase menuAgent = this.MenuAgent;
+
+			if (menuAgent != null && this.CanActivate)
+				menuAgent.ActivateMenuItem(this);
+
+			// Opens at once without delay, leaves a submenu that is already open in place, and
+			// lets the drop-down close itself.
+			this.DropDown(false, false, true);
+		}
+
 		protected internal virtual void CloseDropDown(bool delay)
 		{
 		}
@@ -710,16 +742,9 @@
 			if (!this.Enabled)
 				return false;
 
-			MenuAgentBase menuAgent = this.MenuAgent;
-
 			if (this.IsPopup)
 			{
-				if (menuAgent != null && this.CanActivate)
-					menuAgent.ActivateMenuItem(this);
-
-				// Opens at once without delay, leaves a submenu that is already open in place, and
-				// lets the drop-down close itself.
-				this.DropDown(false, false, true);
+				this.ExpandSubMenu();
 				return true;
 			}
 
@@ -770,6 +795,9 @@
 
 				if (this.IsOpen)
 					state |= AccessibleStates.Expanded;
+				else if (this.IsPopup)
+					// Only an item with a submenu can be collapsed; a plain item is neither.
+					state |= AccessibleStates.Collapsed;
 
 				return state;
 			}
@@ -924,8 +952,10 @@
 
 		/// <summary>
 		/// UI Automation provider for a menu item; its parent is the stub of the item collection.
-		/// </summary>
-		internal class MenuItemBaseUiaProviderStub : FragmentUIAProviderStub, IInvokeProvider
+		/// Besides being invoked, an item can have its submenu opened and closed; an item without
+		/// a submenu reports itself as a leaf.
+		/// </summary>
+		internal class MenuItemBaseUiaProviderStub : FragmentUIAProviderStub, IInvokeProvider, IExpandCollapseProvider
 		{
 			internal MenuItemBaseUiaProviderStub(MenuItemBase menuItem)
 				: base(menuItem)
@@ -1024,6 +1054,45 @@
 				// Runs the same path as the MSAA default action.
 				this.MenuItem.DoDefaultAction();
 			}
+
+			ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+			{
+				// Read from the item on every request, so it also follows submenus opened by mouse
+				// or keyboard.
+				get { return this.MenuItem.SubMenuState; }
+			}
+
+			void IExpandCollapseProvider.Expand()
+			{
+				// An open submenu is left alone, so the item is not activated again while the user
+				// may be working inside that submenu.
+				if (this.VerifySubMenuState() == ExpandCollapseState.Collapsed)
+					this.MenuItem.ExpandSubMenu();
+			}
+
+			void IExpandCollapseProvider.Collapse()
+			{
+				// Closes at once without delay; a submenu that is already closed needs nothing.
+				if (this.VerifySubMenuState() == ExpandCollapseState.Expanded)
+					this.MenuItem.CloseDropDown(false);
+			}
+
+			/// <summary>
+			/// Returns the submenu's state, or throws the exception that UI Automation clients
+			/// expect when the item is disabled or has no submenu.
+			/// </summary>
+			private ExpandCollapseState VerifySubMenuState()
+			{
+				if (!this.MenuItem.Enabled)
+					throw new ElementNotEnabledException();
+
+				ExpandCollapseState state = this.MenuItem.SubMenuState;
+
+				if (state == ExpandCollapseState.LeafNode)
+					throw new InvalidOperationException("The menu item has no submenu to open or close.");
+
+				return state;
+			}
 		}
 
 		#endregion // MenuItemBaseUiaProviderStub
